When a speech bubble fails to appear, the log says too little to find out why. If its time runs out while its prefab load is still unfinished, nothing is reported at all. A missing prefab logs only its path, so an unset path gives an almost empty message. A prefab without usable text logs only the instance, even when the text exists but is inactive.

Each of these failures should be reported with its cause and with enough of the bubble's line and duration to find it in the content. What players see must not change.

The worst gap is the silent one. Once `now >= _dueTime` holds, the bubble sets `finished`, detaches and returns, and it does so whether or not `_loading` still holds an unfinished load. A slow prefab combined with a short duration therefore means that the player never sees the line, and the log holds no trace of it. The two failures that are reported go through `GlobalLogger.Error`, but they describe the asset and not the bubble that asked for it.

That matters because bubbles are created both by a client action and by scene tree steps, so many different lines can probably share one prefab. A message like `ui/bubble_a lost` points at the asset but not at the piece of dialogue that went missing. I want every message to carry the start of `content` and the `duration`, which are what somebody would search for in the scene data. A small helper, `describe_bubble`, builds that part so the three messages agree. It cuts the text at 40 characters, because dialogue can be long, and it treats a null `content` as empty.

For the expiry case I need to know how long the load has been waiting. Starting the clock at every style invalidation would mislead: an invalidation during a load throws the old coroutine away, so a bubble redrawn repeatedly would always seem to have waited only briefly. Instead `_loadStart` is set only when no load is pending, and `_loadRestarts` counts the replacements after that. A high count then points to repeated invalidation, and zero points to a slow asset or a short duration. Restarting itself stays exactly as it is.

Take a bubble with prefab `ui/bubble_a`, content `Hello` and duration 3, entered and first drawn at time 100. If the load is still unfinished at 103.5, today it detaches silently. With the new code it detaches at the same moment, but first logs `SpeakBubble: expired with load of ui/bubble_a unfinished after 3.5, restarted 0 times, content 'Hello', duration 3`. I print no unit, since the code only tells me that the wait and the duration are on the same scale.

The report needs three conditions. `_loading` must be non-null, because a bubble that was never drawn may simply have had no reason to render, and calling that an error would be noise. `transform` must be empty, so that a bubble still on screen with a redraw just requested is not called a failure. And `finished` must still be false: the detach may not take effect at once, and a second update after expiry would otherwise repeat the message. For that reason the check sits before `finished` is set.

For the missing asset, a null or empty `prefab` currently produces `SpeakBubble:  lost`, which reads like a broken log call. The new message says `no prefab set` in that case and keeps the `ui/bubble_a lost` wording otherwise, followed by the content and duration. I don't skip the load for an empty path, since that would alter behaviour and not just the report.

For the text failure, `GetComponentInChildren` without an argument ignores inactive children, so a prefab whose text is merely switched off is reported as having none. That sends an artist looking for the wrong mistake. A second lookup that includes inactive children runs only on this failure path and names the object it finds. I do not use the result to fill the text, because that would turn a failing prefab into a half-working one. The prefab path joins the message too, as the instance name alone may not lead back to the asset.

A test should pin down that expiry with a pending load logs exactly once even if update runs again, and that a bubble already shown expires without a message. It should also cover the wait being measured across a restart, an unset path, an inactive text against a missing one, and content of 40 and 41 characters, where only the longer gets the trailing dots. I keep everything at error level, because that is the logger call this code already relies on.

@@ -29,15 +29,38 @@
         public string audioSource;
         private double _dueTime;
         private IEnumerator _loading;
+        // Longest part of the content that is written to the log.
+        private const int MaxLoggedContent = 40;
+        // Time of the first request of the pending load, and how often it was started over since.
+        private double _loadStart;
+        private int _loadRestarts;
 
         protected override void OnDraw()
         {
             if (IsInvalidate(pure.utils.task.InvalidateType.Style))
             {
+                if (null == _loading)
+                {
+                    _loadStart = SystemTime.GetTime();
+                    _loadRestarts = 0;
+                }
+                else
+                {
+                    _loadRestarts++;
+                }
                 // Starting a new coroutine replaces any load still in progress, and the old one is
                 // never advanced again.
                 _loading = draw_style();
             }
+        }
+
+        // The part shared by all log messages, enough to find the bubble in the scene data.
+        private string describe_bubble()
+        {
+            string line = content ?? string.Empty;
+            if (line.Length > MaxLoggedContent)
+                line = line.Substring(0, MaxLoggedContent) + "...";
+            return $"content '{line}', duration {duration}";
         }
 
         private IEnumerator draw_style()
@@ -55,7 +78,8 @@
             GameObject inst = reader.asset;
             if (!inst)
             {
-                GlobalLogger.Error($"SpeakBubble: {prefab} lost");
+                string cause = string.IsNullOrEmpty(prefab) ? "no prefab set" : $"{prefab} lost";
+                GlobalLogger.Error($"SpeakBubble: {cause}, {describe_bubble()}");
                 yield break;
             }
             inst = GameObjectPool.Get(inst, LifeMode.SceneLife);
@@ -73,7 +97,13 @@
             var text = inst.GetComponentInChildren<PText_Dll>();
             if (!text)
             {
-                GlobalLogger.Error($"SpeakBubble:no Text Component Found in {@inst}");
+                // The lookup above skips inactive children, so tell a switched-off text apart from
+                // a missing one.
+                var hidden = inst.GetComponentInChildren<PText_Dll>(true);
+                string cause = hidden
+                    ? $"Text Component '{hidden.name}' is inactive"
+                    : "no Text Component Found";
+                GlobalLogger.Error($"SpeakBubble:{cause} in {inst}, prefab {prefab}, {describe_bubble()}");
                 yield break;
             }
             
@@ -98,6 +128,12 @@
             // finishing a pending load.
             if (now >= _dueTime)
             {
+                // Reported once only, as updates may go on until the detach has taken effect.
+                if (!finished && null != _loading && !transform)
+                {
+                    GlobalLogger.Error($"SpeakBubble: expired with load of {prefab} unfinished after " +
+                                       $"{now - _loadStart:0.##}, restarted {_loadRestarts} times, {describe_bubble()}");
+                }
                 finished = true;
                 entity.Detach(this);
                 return;
